Make the camera view adjustable while the game is running. The camera angle and height are open settings, but the radian and the two Z correction factors are worked out from them only once, at start-up. Changing either one later leaves those values stale, so the camera pitches one way and is offset for another.

After any change of angle or height, alone or both in one step, the dependent values should match. The combined change should refuse a view that does not look down from above and say so. It should also be possible to return to the start-up view. Start-up results must stay the same.

CameraAngle and CameraHeight are plain public static fields, so any code can write to them at any time. Three other fields depend on them: CameraRadian and EntityPosReviseZ on the angle, and CameraReviseValueZ on both angle and height. Initialize works all three out once, and nothing ties them to their inputs after that. The settings look adjustable, but they are consistent only until somebody adjusts them.

This matters because the camera controller uses the values as a set: it adds CameraHeight to the target's y, subtracts CameraReviseValueZ from its z, and pitches the camera by CameraAngle. The subtraction places the camera just far enough back for its pitch to bring the target into the centre of the picture. If one value moves alone, the aim is off.

Take the usual 45 degrees and height 12. CameraReviseValueZ is 12 divided by tan 45°, which is 12, so the camera sits 12 back and looks straight at the target. Now write 30 to CameraAngle. Today the radian stays at about 0.785, EntityPosReviseZ at about 0.707 and the offset at 12. A camera 12 up and pitched 30 degrees meets the ground about 20.78 ahead, so it looks roughly 8.78 past the target. With the dependent values following, the same assignment gives a radian of about 0.524, a sine of 0.5 and an offset of about 20.78, and the aim is right again.

The direct cure is to make CameraAngle and CameraHeight properties whose setters store the value and then recalculate what depends on it. Reads and assignments keep the same spelling and the same int type, so code such as CameraAngle - 90 or a cast to float compiles as before. A property cannot be passed by ref or out, though, and reflection sees it differently from a field. I think neither is done with these two, but a search for it is worthwhile.

The other obvious route is to turn the three dependent values into properties calculated on each read. I decide against it for two reasons. They are writable fields today, and read-only properties would break any code that assigns them. Also, before Initialize runs, both angle and height are zero, so reading the offset would divide zero by zero and give NaN where a stored field gives a harmless zero. Stored values refreshed on change avoid both problems and cost no trigonometry per read.

All three formulas move into one private method, _RefreshCameraValues, with the arithmetic exactly as Initialize has it: pi times the angle over 180, the sine of that, and the height over its tangent. With only one place that knows the relationship, start-up and later changes cannot drift apart. The comment with the 45 degree figures belongs beside those formulas, so it goes with them.

Changing angle and height through two assignments works, but it passes through a mixed state and recalculates twice. Going from 45 and 12 to 60 and 18 briefly gives an offset of about 6.93, which belongs to neither view, before settling at about 10.39. SetCameraView takes both numbers and recalculates once, which is what a scene that reframes the map really wants.

That method is also the right place to judge the request. At zero degrees the tangent is zero and the offset becomes infinite; a negative angle looks upwards, and anything above 90 tips the camera over backwards. So it accepts 1 to 90 degrees and a height above zero, and otherwise returns false and leaves the current view alone. Ninety itself is fine: the float tangent there is enormous, the offset is practically zero, and the result is a straight top-down view. A bool suits this better than an exception, since a rejected camera move should not interrupt play.

I do not put the same check in the property setters. Today an assignment to either name always reads back as written, and a setter that silently dropped a value would be surprising. Assigning an angle of zero therefore yields an infinite offset, just as a configured angle of zero already does at start-up. The comment on SetCameraView makes it clear that the bounds belong to that call.

Going back to the starting view needs the configured angle to be remembered separately, because the live one may have been overwritten. Initialize stores it in m_configCameraAngle, still falling back to 45 when the config entry is missing. The height has no config entry, so the literal 12 simply becomes a named constant. ResetCameraView applies those two, and Initialize calls it as well, so "start-up view" has a single meaning. It skips the bounds on purpose: whatever angle the config supplies today must still be taken as it is.

Order and early use deserve a thought. Nothing else assigned in Initialize depends on the camera values, so applying the view just before CameraSize and CameraFieldOfView changes no result: the grid rect stays 5.12 by 5.12, the size 4, the field of view 48 and the tile size 0.5 by 0.5. Because the remembered angle starts at 45, a reset before Initialize gives a sane view instead of an infinite offset. Calling Initialize again puts the configured view back, as it does now.

One existing comment stops being wholly true. FixMapPos is described as undoing FixWorldPos, with a Z of 10 becoming about 14.14 and back at 45 degrees. That holds only while the angle is the same for both conversions. If the angle goes from 45 to 30 in between, 14.14 multiplied by 0.5 comes back as about 7.07. I state that condition in the comment and leave the conversion alone, since the function cannot know which angle a position was converted under.

Code that copies a setting and keeps its copy will not notice a later change. The camera controller probably reads the values as it follows its target, but whether it applies the rotation every frame or only at set-up still has to be checked before a scene relies on this. I hold back from a change notification until there is a consumer that needs one.

Tests should first pin start-up: with 45 degrees the radian, sine and offset are about 0.785, 0.707 and 12. Then assigning 30 to CameraAngle should give an offset near 20.78, and SetCameraView(60, 18) should return true with an offset near 10.39. Angles of 0 and 91 and a height of 0 should each return false and leave all five values untouched, while 90 should be accepted. Finally, a reset after any of these should restore the start-up numbers. All comparisons need a small float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds static camera and projection settings read by the map code. Initialize must run first,
- * because it derives the radian, the Z correction factors and the tile size from the configured
- * camera angle. The 2D helpers also read CMap's current map rect. Because IsMap3D returns true,
+ * because it loads the configured camera angle and sets the field of view and the tile size. The
+ * camera angle and height may change afterwards: the radian and the Z correction factors follow
+ * every change, and ResetCameraView goes back to the start-up view.
+ * The 2D helpers also read CMap's current map rect. Because IsMap3D returns true,
  * PlaneToMapPos, FixMapPos and FixWorldPos return positions as given. GetRealViewPos lifts a
  * position onto the ground by raycasting.
  */
@@ -18,14 +20,36 @@
 
         public static float             CameraFieldOfView;
         public static Vector2           Map2DGridRect; 
-        public static int               CameraAngle;
+        // Camera pitch in degrees. Assigning it also updates the values derived from it.
+        public static int               CameraAngle
+        {
+            get { return m_cameraAngle; }
+            set { _ApplyCameraView(value, m_cameraHeight); }
+        }
         public static float             CameraRadian;
         public static float             CameraSize;
         public static float             EntityPosReviseZ;
-        public static int               CameraHeight;
+        // Camera height above its target. Assigning it also updates the values derived from it.
+        public static int               CameraHeight
+        {
+            get { return m_cameraHeight; }
+            set { _ApplyCameraView(m_cameraAngle, value); }
+        }
         public static float             CameraReviseValueZ;
 
         public static Vector2           MapTileSize;
+
+        // Start-up view: the angle is used when the global config has none, the height always.
+        private const int               DefaultCameraAngle = 45;
+        private const int               DefaultCameraHeight = 12;
+        // Angles accepted by SetCameraView; 90 looks straight down.
+        private const int               MinCameraAngle = 1;
+        private const int               MaxCameraAngle = 90;
+
+        private static int              m_cameraAngle;
+        private static int              m_cameraHeight;
+        // Angle that ResetCameraView returns to; Initialize loads it from the global config.
+        private static int              m_configCameraAngle = DefaultCameraAngle;
 
 
         public static bool   IsMap3D
@@ -42,23 +66,56 @@
             Data.Beans.t_globalBean t_globalBean = ConfigBean.getBean<Data.Beans.t_globalBean, int>(10118);
             if (t_globalBean != null)
             {
-                CameraAngle = t_globalBean.t_int_param;
+                m_configCameraAngle = t_globalBean.t_int_param;
             }
             else
             {
-                CameraAngle = 45;
+                m_configCameraAngle = DefaultCameraAngle;
             }
 
             Map2DGridRect = new Vector2(5.12f, 5.12f);
-            // At 45 degrees, CameraRadian ≈ 0.785, EntityPosReviseZ = sin 45° ≈ 0.707 and
-            // CameraReviseValueZ = 12 / tan 45° = 12.
-            CameraRadian = Mathf.PI * CameraAngle / 180f;
+            ResetCameraView();
             CameraSize = 4f;
             CameraFieldOfView = 48f;
+            MapTileSize = new Vector2(0.5f, 0.5f);
+        }
+
+        // Changes the camera angle (in degrees) and height in one step. This call accepts only
+        // views that look down from above: an angle from 1 to 90 and a height above zero. For
+        // anything else it returns false and the current view stays as it is.
+        public static bool SetCameraView(int angle, int height)
+        {
+            if (angle < MinCameraAngle || angle > MaxCameraAngle || height <= 0)
+            {
+                return false;
+            }
+
+            _ApplyCameraView(angle, height);
+            return true;
+        }
+
+        // Goes back to the start-up view. The configured angle is taken as it is, without the
+        // bounds of SetCameraView.
+        public static void ResetCameraView()
+        {
+            _ApplyCameraView(m_configCameraAngle, DefaultCameraHeight);
+        }
+
+        private static void _ApplyCameraView(int angle, int height)
+        {
+            m_cameraAngle = angle;
+            m_cameraHeight = height;
+            _RefreshCameraValues();
+        }
+
+        // The only place that derives values from the camera angle and height.
+        private static void _RefreshCameraValues()
+        {
+            // At 45 degrees and height 12, CameraRadian ≈ 0.785, EntityPosReviseZ = sin 45° ≈ 0.707
+            // and CameraReviseValueZ = 12 / tan 45° = 12.
+            CameraRadian = Mathf.PI * m_cameraAngle / 180f;
             EntityPosReviseZ = Mathf.Sin(CameraRadian);
-            CameraHeight = 12;
-            CameraReviseValueZ = CameraHeight / Mathf.Tan(CameraRadian);    
-            MapTileSize = new Vector2(0.5f, 0.5f);
+            CameraReviseValueZ = m_cameraHeight / Mathf.Tan(CameraRadian);
         }
 
         private static float _GetMap2DHei()
@@ -108,7 +165,9 @@
                 return;
             }
             // Dividing Z by sin(angle) here undoes FixWorldPos, which multiplies by it: at 45
-            // degrees a Z of 10 becomes about 14.14 and back.
+            // degrees a Z of 10 becomes about 14.14 and back. This holds only while the camera
+            // angle is the same for both calls, so do not keep converted positions across a
+            // change of view.
             vec.z = vec.z / CMapSetting.EntityPosReviseZ;
         }
 
